The flying enemy only ever goes one way. After it starts, it holds its facing for good. When it flies into a wall, it keeps pressing against it on every physics step and stays stuck there. In an open room it drifts off and never comes back. Level designers want it to patrol instead. It should turn around when it flies head-on into something that is neither the player nor a projectile. It should also be able to turn back after a chosen distance from where it spawned. Enemies that are already placed must still work without new setup.

Right now `handleMovement` runs on every physics step. It sets the x velocity to `transform.localScale.x * moveSpeed` and keeps the current y velocity. The direction comes only from the sign of the x scale. Nothing changes that scale after `Start`, which calls `flip()` once. So an enemy that starts with scale 1 ends up at -1 and moves at -8.6 for as long as it lives. The velocity is overwritten every step, so a blocking collider cannot push it back. It just sits against the wall, with the physics solver fighting the velocity on every step.

`OnCollisionEnter2D` handles only two tags, "Player" and "Projectile". A contact with anything else, such as a wall, a platform or another enemy, does nothing. That gap is why the enemy gets stuck. It is also the natural place to hook a turn, because the collision already reaches this script.

I want two ways to turn. The first is a wall bump, which handles walls and any other solid obstacle. The second is an optional patrol distance measured from the spawn point. It lets a designer keep a flyer inside a stretch of open air that has no walls. The patrol distance defaults to zero, meaning no limit. Enemies built with `AddComponent`, which only set `onDeathItemDrop` and `coinDrop` at setup, then get wall turning and nothing else. They need no new setup. The public names `takeDamage`, `flip`, `getDamage` and the drop fields stay as they are. So the area damage that calls `takeDamage(aoeDamage)` on a flyer keeps working unchanged.

For the wall bump I look at the contact normals in `col.contacts`. In 2D collision callbacks the normal probably points away from the surface that was hit, back toward this body. That fits the usual idiom of treating a normal with a large positive y as standing on the ground. I multiply `contact.normal.x` by the current facing direction. If the result is below -0.5, the surface faces against the direction of travel, so the enemy has flown into its side.

A floor or ceiling gives a normal with almost no x part, so a flyer that grazes a platform keeps going. I stop at the first matching contact so that one collision turns the enemy only once. I considered using tags for walls instead. No wall tag exists in what I can check, and a normal test also covers other enemies and odd geometry without any extra setup.

For the facing direction I add a small helper that returns `Mathf.Sign(transform.localScale.x)`. `handleMovement` uses the raw scale, so a flyer scaled to 2 moves at 17.2. I leave that as it is, since changing speed is not the point here. For the turn decisions only the sign matters, and the helper keeps the normal test and the patrol test consistent for scaled prefabs. `Mathf.Sign` of zero returns 1 in Unity. A zero scale would already give zero velocity, so that case is not worth handling.

The patrol check goes in a new `handlePatrol` that runs just before `handleMovement` in `FixedUpdate`. A flip there then takes effect in the same step's velocity. It returns at once when `patrolDistance` is zero or below. Otherwise it works out `(transform.position.x - startX) * facingDirection()`, which is the offset from the start along the direction of travel. When that reaches `patrolDistance`, it flips.

Because the offset is signed by the direction, it can only reach the limit while the enemy flies away from its start. Right after a turn the same position gives a negative value, so the enemy does not flip back and forth at the edge. A plain absolute-distance test would have that problem and would need a cooldown to hide it.

`startX` is stored in `Start`, after the existing `flip()`. The patrol is centred on where the enemy is at that moment. For enemies spawned at runtime, that is where they were spawned.

Here is an example. Say `startX` is 0 and `patrolDistance` is 6, and the enemy moves left with scale -1. At x = -6.1 the offset is -6.1 times -1, which is 6.1. That is at least 6, so it flips to scale 1, and the same step sets the velocity to +8.6. On the next step the offset is -6.1 times 1, which is -6.1, so nothing happens until it passes x = 6 on the far side. Under the present code the same enemy keeps going at -8.6 without limit.

For a wall, say the enemy moves right with scale 1 into a wall whose contact normal is (-1, 0). The product is -1, below -0.5, so it turns and moves at -8.6. A floor contact with normal (0, 1) gives 0 and is ignored. Under the present code that wall keeps getting a velocity of +8.6 on every step, and the enemy stays pinned.

Wall bumps can arrive in bursts. The flyer may touch two colliders at a seam, or the solver may report a second enter just after separation. A second flip in that case would point it back into the wall. So wall turns go through a `turnAround` method that ignores requests within `turnCooldown` seconds of the last one. The default is 0.2, which at 8.6 units per second is well under two units of travel. `lastTurnTime` starts at `-turnCooldown` so that an early bump is not ignored. Patrol flips do not need the cooldown, because the signed test already cannot repeat. They call `flip()` directly, so a wall bump right after a patrol turn is still honoured.

Some edge cases remain. During the 0.08 seconds after the enemy hits the player, its collider is a trigger and `OnCollisionEnter2D` does not fire. A wall met in that window will not turn it, and it may pass into the wall until the collider is solid again. That window is short, and I leave it alone rather than add trigger handling that would change how the player hit works. A projectile or player contact never reaches the wall test, because those branches come first. A dying enemy is destroyed in `death()`, so a turn on the same frame does no harm.

I update the header comment so that it describes the patrol. I also comment the new fields in the same aligned style as `maxSpeed`.

A test should pin down several things. A flyer moving right into a vertical wall ends the next step with negative x velocity. A flyer landing on or skimming a floor keeps its direction. Two bumps within 0.2 seconds turn it only once. With `patrolDistance` at 6, a flyer from x = 0 turns near ±6 and stays between those points. With `patrolDistance` at 0, it never turns in open space.

@@ -1,6 +1,8 @@
 /*
  * Drives a flying enemy that moves horizontally at constant speed in the direction its x scale
- * faces. FixedUpdate sets the velocity on every physics step. Collisions with the player send
+ * faces. FixedUpdate sets the velocity on every physics step. The enemy patrols: it turns around
+ * when it flies head-on into anything that is neither the player nor a projectile and, when
+ * patrolDistance is above zero, once it strays that far from where it started. Collisions with the player send
  * damage to PlayerHealth, and projectile hits go to takeDamage. Once HP reaches zero, death spawns
  * an item or a coin and destroys the enemy. After the enemy hits the player, its collider turns
  * into a trigger for a moment, and resetEnemy turns it back.
@@ -16,6 +18,11 @@
     public          float               moveSpeed                                   = 8.6f;
     public          GameObject[]        onDeathItemDrop;
     public          GameObject          coinDrop;
+    public          float               patrolDistance                              = 0f;		// How far from its start the enemy flies before turning back. Zero means no limit.
+    public          float               turnCooldown                                = 0.2f;		// Shortest time between two turns caused by bumping into something.
+
+    private         float               startX;
+    private         float               lastTurnTime;
 
     void Start() {
 
@@ -23,12 +30,17 @@
         // travel.
         flip();
 
+        // The patrol is measured from where the enemy begins.
+        startX = transform.position.x;
+        lastTurnTime = -turnCooldown;
+
     }
 
 
     void FixedUpdate() {
 
 
+        handlePatrol();
         handleMovement();
 
     }
@@ -38,6 +50,48 @@
         // The sign of localScale.x sets the direction: with a scale of -1 and moveSpeed 8.6, x
         // velocity is -8.6. The y velocity is kept, so vertical motion from physics still applies.
         rigidbody2D.velocity = new Vector2(transform.localScale.x * moveSpeed, rigidbody2D.velocity.y);
+
+    }
+
+    float facingDirection() {
+
+        // Only the sign matters here, so a scale of -2 reads the same as -1.
+        return Mathf.Sign(transform.localScale.x);
+
+    }
+
+    void handlePatrol() {
+
+        if (patrolDistance <= 0f) {
+
+            return;
+
+        }
+
+        // The offset from the start, measured along the direction of travel. It only reaches the
+        // limit while the enemy flies away from its start, so right after a turn it is negative
+        // and the enemy does not turn again until it passes the other end.
+        float offset = (transform.position.x - startX) * facingDirection();
+        if (offset >= patrolDistance) {
+
+            flip();
+
+        }
+
+    }
+
+    void turnAround() {
+
+        // Several contacts from one bump, or two colliders touched at once, would otherwise turn
+        // the enemy straight back into the wall.
+        if (Time.time - lastTurnTime < turnCooldown) {
+
+            return;
+
+        }
+
+        lastTurnTime = Time.time;
+        flip();
 
     }
 
@@ -116,6 +170,30 @@
             Destroy(col.gameObject);
 
         }
+        else {
+
+            handleWallContact(col);
+
+        }
+
+    }
+
+    void handleWallContact(Collision2D col) {
+
+        // A contact normal points away from the surface that was hit. When its x part points
+        // against the direction of travel, the enemy has flown into the side of something. Floors
+        // and ceilings give a normal with almost no x part and are ignored.
+        float direction = facingDirection();
+        foreach (ContactPoint2D contact in col.contacts) {
+
+            if (contact.normal.x * direction < -0.5f) {
+
+                turnAround();
+                return;
+
+            }
+
+        }
 
     }
 
